The GUI can fetch the prepay balance table and the prepay refund table for a date range only through separate queries, each with its own result code. A screen or printout that needs both has to pair them itself and may show one half when the other failed. Offer both tables for one range in a single call with one result code, and hand back neither table unless both queries succeed. The existing queries stay as they are.

The class comment describes a thin wrapper: three independent report queries, each creating its own proxy, forwarding its date range, and returning the service's long result. No state is kept between calls, and an exception is caught, logged and turned into a return of 0. That suits a screen that wants one report. It leaves a gap for a daily settlement view that puts prepay balances and refunds side by side, because nothing ties the two answers together. The caller gets two codes and two tables and must work out what a mixed outcome means.

Take a range of "2024-01-01" to "2024-01-31" where the balance query returns 1 with a table and the refund query throws inside the service. Today the caller ends up with 1 and a filled table from one call, and 0 from the other. If it checks only the first code, it prints balances with the refunds silently absent. With the new method the same situation returns 0 and both tables are null, so there is nothing half complete to print. When both queries return 1, the method returns 1 and both tables are passed on exactly as the queries delivered them.

I build this on the two existing query methods and do not open a proxy of its own. They already convert exceptions to 0 and log them, so another try block would only repeat that handling. Returning a DataSet is tempting, but a DataTable that already belongs to a set cannot be added to another, and two tables with the same name would clash. Two out parameters avoid both problems and match how this class already hands back its tables.

The balance query runs first, and the refund query runs only if the first code is above zero. A failed first half therefore costs no second trip to the service, and the code returned is always that of the query that decided the outcome. Treating values above zero as success is my reading of the convention: 0 is what a caught exception yields, and the service probably uses positive codes for success. That still has to be checked against the service, since a success code of 0 would make this method discard good tables. A positive code that comes with a null table is passed through, because the code is what the service vouches for. The two queries also remain separate service calls, so a payment booked between them could appear in only one table.

The class comment needs adjusting too, because its statement that each method creates a proxy would no longer hold for the combined call. A test should pin down four cases: both queries succeed, the first fails and the refund query is never sent, the second fails and the balance table is dropped, and a negative code from either query comes back unchanged with both tables null.

@@ -1,9 +1,11 @@
 /*
- * Wraps three prepay-checkout report queries for the GUI. Each method creates an
+ * Wraps three prepay-checkout report queries for the GUI. Each query method creates an
  * Inf_clsPrepayCheckoutSvc proxy through clsServiceProxyFactory, forwards its date range and the
  * current hjalriria ID from clsGlobalValueTool, and returns the service's long result. No state is
  * kept between calls, so the methods can be called in any order. Exceptions are caught, logged
  * through clsLogText with the exception message appended, and the method then returns 0.
+ * GetPrepayBalanceAndRemarkByDate creates no proxy itself: it runs the balance and refund queries
+ * for one date range and hands back both tables or neither.
  */
 using System;
 using System.Data;
@@ -110,5 +112,30 @@
             return lngRes;
         }
         #endregion
+
+        #region 预交金日结算与退预交金合并查询
+
+        /// <summary>
+        /// Runs GetPrepayBalanceInfoByDate and then GetPrepayBalanceRemarkByDate for the same
+        /// dates. The refund query is skipped when the balance query does not return a positive
+        /// result. Unless both return a positive result, both tables are null and the result of
+        /// the query that failed is returned.
+        /// </summary>
+        public long GetPrepayBalanceAndRemarkByDate(string p_strStartDate, string p_strEndDate, out DataTable p_dtBalance, out DataTable p_dtRemark)
+        {
+            p_dtRemark = null;
+            long lngRes = GetPrepayBalanceInfoByDate(p_strStartDate, p_strEndDate, out p_dtBalance);
+            if (lngRes > 0)
+            {
+                lngRes = GetPrepayBalanceRemarkByDate(p_strStartDate, p_strEndDate, out p_dtRemark);
+            }
+            if (lngRes <= 0)
+            {
+                p_dtBalance = null;
+                p_dtRemark = null;
+            }
+            return lngRes;
+        }
+        #endregion
     }
 }
